A rigid link that acts only within one plane, such as a floor diaphragm, has to be set up today by working out which of the six DOF flags to switch off. All six default to on, so one forgotten flag silently ties a direction that should stay free. Let users ask directly for a link that is rigid in the XY, YZ or ZX plane, off by default. Choosing a plane should take precedence over the six flags, and choosing several should couple every direction any of them needs. With no plane chosen, the resulting DOF value must stay as it is now, and existing inputs must keep their order.

The component offers six Bool inputs, DX through RZ, each DisplayOnly and defaulting to true. AddUserParameter turns them into "1" or "0" characters, joins them in the order DX, DY, DZ, RX, RY, RZ and parses the result as an integer that becomes DOF. That covers every combination, but it only speaks in single directions. The user who wants a diaphragm has to translate "rigid in the XY plane" into the right set of switches.

That translation is easy to get wrong because of the defaults. A plane link couples two in-plane translations and the rotation about the plane's normal, so the other three flags must be turned off by hand. For XY those are DZ, RX and RY. If the user forgets RY, the current code yields 110011 instead of 110001, which is a perfectly valid number and gives no hint that an extra rotation is tied. The knowledge of which directions belong to which plane belongs in this component.

I want three more Bool inputs, PLANE_XY, PLANE_YZ and PLANE_ZX, declared the same way as the DOF flags but defaulting to false. Bool is the natural choice here: the present folding code already reads its inputs with GetBool, so the new ones travel the same path. A text or integer field for a raw code would be more compact, but it would make the user work out the digits, which is the very burden I am trying to remove. Marking them DisplayOnly matters too, since these are conveniences of the component and only DOF should carry their effect into the record.

The precedence between planes and flags needs a firm rule. Merging a plane with the six flags cannot work, because the flags are all on by default and the union would always be 111111. Intersecting them would work with the defaults, but a flag left off from an earlier setup would then quietly weaken the chosen plane. So any plane that is on replaces the six flags completely, and the input descriptions say so, because a user who toggles DX and sees nothing change deserves an explanation on the input itself.

More than one plane can be on at once, and I treat that as a union. XY needs DX, DY and RZ; YZ needs DY, DZ and RX; together they give 111101, with only RY free. All three together give 111111, the same as the ordinary default. Letting the first plane win would be simpler to describe but would ignore an input the user has plainly switched on.

For the folding itself I keep the key order in one array and the plane memberships in a small dictionary, then build the integer digit by digit, multiplying by ten and adding one or zero. This gives the same number as concatenating and parsing, leading zeros included. With DX, DY and DZ on and the rest off, the present code parses "111000" to 111000, and the loop arrives at 111000 as well. With only RZ on, both give 1. Writing a second long concatenation for the planes would repeat the digit order, and that order is the one thing here that must never drift.

With planes in play, PLANE_XY on and everything else at its default gives 110001, where today the same untouched flags give 111111. PLANE_YZ gives 11100, five digits, because DX is the leading digit and is zero. That matches how the existing integer already behaves when DX is off, so I keep DOF an Int under the same prefix instead of padding it into text, which would alter the stored form.

The new inputs go after RZ, so the existing ones keep their positions. Saved definitions probably restore their wires by position, and appending is the safest arrangement for them; opening an older definition is still worth checking by hand. The comments need care as well: the description of AddUserParameter speaks of concatenating and parsing, and the remark beside the DOF flags should say that they count only while no plane is on.

A test should pin down the unchanged side first: defaults give 111111, the first three flags alone give 111000, RZ alone gives 1, and all six off give 0. Then each plane alone should give 110001, 11100 and 101010, and XY with YZ should give 111101. One more case should turn all six flags off with PLANE_XY on and still expect 110001, since that is what separates replacing the flags from intersecting with them.

@@ -1,10 +1,13 @@
 /*
  * Builds a rigid-link record under API key "RIGD", tying one master node to a list of sub nodes.
- * InitializeData declares the node IDs, the group name and six degree-of-freedom flags.
+ * InitializeData declares the node IDs, the group name, six degree-of-freedom flags and three
+ * rigid-plane flags that can stand in for them.
  * AddUserParameter folds those flags into a single integer DOF field stored next to the other item
  * fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Properties;
 
@@ -19,6 +22,17 @@
         /// stable.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("52696769-644C-696E-6B00-000000000000"); } }
+        // Digit order of the DOF integer, most significant digit first.
+        private static readonly string[] DofKeys = { "DX", "DY", "DZ", "RX", "RY", "RZ" };
+
+        // A rigid plane couples its two in-plane translations and the rotation about its normal.
+        private static readonly Dictionary<string, string[]> RigidPlanes = new Dictionary<string, string[]>
+        {
+            { "PLANE_XY", new[] { "DX", "DY", "RZ" } },
+            { "PLANE_YZ", new[] { "DY", "DZ", "RX" } },
+            { "PLANE_ZX", new[] { "DX", "DZ", "RY" } }
+        };
+
         public CreateRigidLinkComponent() : base("Rigid Link", "Rigid Link", "Rigid Link", "Norbevia", "Boundary")
         {
         }
@@ -41,32 +55,41 @@
             // record.
             data.AddParameter(MParameterInputType.Int, "S_NODE", "Sub Node ID", "Sub Node ID", "ITEMS\\0\\", GH_ParamAccess.list);
             // The six DOF flags default to true and are DisplayOnly. Their values reach the record
-            // only through the DOF integer built in AddUserParameter.
+            // only through the DOF integer built in AddUserParameter, and only while no plane flag
+            // is on.
             data.AddParameter(MParameterInputType.Bool, "DX", "DOF Dx", "DOF Dx", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, true, "", "", null);
             data.AddParameter(MParameterInputType.Bool, "DY", "DOF Dy", "DOF Dy", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, true, "", "", null);
             data.AddParameter(MParameterInputType.Bool, "DZ", "DOF DZ", "DOF DZ", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, true, "", "", null);
             data.AddParameter(MParameterInputType.Bool, "RX", "DOF RX", "DOF RX", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, true, "", "", null);
             data.AddParameter(MParameterInputType.Bool, "RY", "DOF RY", "DOF RY", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, true, "", "", null);
             data.AddParameter(MParameterInputType.Bool, "RZ", "DOF RZ", "DOF RZ", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, true, "", "", null);
+            // The plane flags come last so that the inputs above keep their positions.
+            data.AddParameter(MParameterInputType.Bool, "PLANE_XY", "Rigid Plane XY", "Couple DX, DY and RZ; replaces the six DOF flags", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, false, "", "", null);
+            data.AddParameter(MParameterInputType.Bool, "PLANE_YZ", "Rigid Plane YZ", "Couple DY, DZ and RX; replaces the six DOF flags", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, false, "", "", null);
+            data.AddParameter(MParameterInputType.Bool, "PLANE_ZX", "Rigid Plane ZX", "Couple DX, DZ and RY; replaces the six DOF flags", "", GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, false, "", "", null);
 
             data.Output = new MParameter(MParameterInputType.Data, "RigidLink", "Rigid Link", "Rigid Link", "Rigid Link");
         }
 
         /// <summary>
-        /// The flags are concatenated in the order DX, DY, DZ, RX, RY, RZ and parsed as a base-10
-        /// integer. For example, DX, DY and DZ on with the rest off gives "111000", which parses to
-        /// 111000. Only RZ on gives "000001", which parses to 1, because leading zeros vanish; all
-        /// flags on give 111111.
+        /// DOF is a base-10 integer whose digits stand for DX, DY, DZ, RX, RY, RZ in that order.
+        /// For example, DX, DY and DZ on with the rest off gives 111000. Only RZ on gives 1, because
+        /// leading zeros vanish; all flags on give 111111.
+        /// When any plane flag is on, the digits come from the chosen planes and the six DOF flags
+        /// are ignored. PLANE_XY alone gives 110001; several planes couple every direction that any
+        /// of them couples.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
-            var val = int.Parse("" +
-                          (data.GetBool("DX") ? "1" : "0") +
-                          (data.GetBool("DY") ? "1" : "0") +
-                          (data.GetBool("DZ") ? "1" : "0") +
-                          (data.GetBool("RX") ? "1" : "0") +
-                          (data.GetBool("RY") ? "1" : "0") +
-                          (data.GetBool("RZ") ? "1" : "0"));
+            var planes = RigidPlanes.Where(p => data.GetBool(p.Key)).ToList();
+            var val = 0;
+            foreach (var key in DofKeys)
+            {
+                var coupled = planes.Count > 0
+                    ? planes.Any(p => p.Value.Contains(key))
+                    : data.GetBool(key);
+                val = val * 10 + (coupled ? 1 : 0);
+            }
 
             // DOF is an Int written under "ITEMS\\0\\" beside the sub-node list.
             data.AddParameter(new MParameter(MParameterInputType.Int, "DOF", "", "", "ITEMS\\0\\")
